An area knows which area comes after it, yet every question it can answer stops at its own border. Code that wants to know where further along a hero unlocks, which upcoming area holds a given stage or map slot, or what rewards of one kind still lie ahead has to follow the links by hand. Let an area answer these for itself and everything after it, nearest first, with a clear "nowhere" result. Also let it say whether a stage is its own. Areas linked in a circle must not hang it. Existing answers stay as they are.

The starting point is the serialized nextArea reference. Its comment says it links areas into a sequence, so the asset already carries the shape of the whole meta map from any point onwards. The helpers do not use that shape. The header describes them as membership questions: whether a hero is unlockable here, whether a stage is last, which rewards match a condition, whether a map slot belongs to any stage. Each is asked of one area and answered for one area.

That leaves the chain to the callers. GameDatabase already recurses through area.NextArea, adding one per step, to work out a character's area index. Any screen that wants to say that a hero is available two areas further on needs the same kind of walk, and so does anything that previews rewards. The rule for following the links is a property of the area data, so I want it to live with the area and be written once.

The centre of the change is one method, GetAreaSequence, which returns this area followed by the areas after it in link order. Everything else that follows the links is a short loop over that result. I make it public because the list is useful in its own right: this area sits at position 0, so the position of any entry is its distance from here. A caller who needs that number can read it from the list without a further helper.

I consider adding a flag to the existing methods instead, something like HasHeroUnlocked with an extra argument for including later areas. It would be compact, but it would only return true or false, and the interesting answer is usually which area. Returning the area covers both questions, since a null result means it is nowhere from here on. It also leaves the signatures of HasHeroUnlocked, IsLastStage, GetRewards and ContainsMapSlot alone, so callers such as the bot service and the hero list renderer compile and behave exactly as they do now.

For heroes I add FindAreaUnlockingHero in the same two forms that HasHeroUnlocked has, one taking the CharacterDefinition and one taking the ObscuredInt Id. The first passes characterDefinition.Id to the second, and the second asks each area in turn through HasHeroUnlocked. This matters for consistency. The existing comment states that two definitions count as the same hero when their Ids match, even if they are different assets, and by reusing that method the lookup cannot drift away from the rule.

Take three areas A, B and C, linked in that order, with hero 12 unlockable only in B. Today A.HasHeroUnlocked(12) is false, and that is all A can say. With the new method A.FindAreaUnlockingHero(12) builds the sequence A, B, C, gets false from A, true from B, and returns B. Asked of B it returns B itself, and asked of C it returns null, because C only looks forward. A.HasHeroUnlocked(12) still gives false.

Stages need one more piece. IsLastStage compares only against the last entry, so with stage Ids 3, 8 and 5 it is true for 5 and false for 8, and a false answer does not tell a middle stage from one that belongs to another area. I therefore add ContainsStage, which checks every stage of this area, and FindAreaContainingStage on top of it. For those Ids ContainsStage(8) is true and ContainsStage(4) is false. I cast the stage Id to int before comparing, as the hero comparison does with its Ids.

I leave IsLastStage strictly alone. A version for the whole chain is tempting, but it is a different question, and in a looped chain there is no sensible final stage to compare with. PlayerProfileVO relies on the answer for a single area, presumably to decide whether the player moves to another stage or is done with the area, so widening its meaning would be a real behaviour change.

Map slots follow the same pattern. FindAreaContainingMapSlot goes over the sequence and returns the first area whose ContainsMapSlot is true. NetworkParser asks that question of a single area today and can carry on doing so. I do not add a way to get the stage that holds the slot, because the gap I am closing is about areas, and the caller can look inside the returned area's Stages if it needs more.

Rewards are a collection, so the counterpart there is a list. GetSequenceRewards calls GetRewards on each area and appends the results. If A has rewards r1 and r2 of one condition type and B has r3, A.GetRewards returns r1, r2 as before, and A.GetSequenceRewards returns r1, r2, r3. GetRewards already hands out a new list each time, and the combined one is new as well, so a caller may sort or trim it without touching the asset. A reward that two areas both reference appears twice. I keep that on purpose, because each area offers it separately, and the method comment says so.

The edge case that deserves care is a circular link. nextArea is a plain reference set in the inspector, and nothing about the field prevents a designer from pointing an area at itself or at an earlier one. A simple while loop would then never finish. GetAreaSequence stops as soon as it meets an area it already holds, so A to B and back to A gives A, B when asked of A, and B, A when asked of B. Throwing would be the stricter choice, but a read-only lookup in a running game should not fail over a link that still yields a meaningful list.

The Contains check makes the walk quadratic in the number of areas, and every lookup builds a fresh list. Areas are assets authored by hand, so the count is probably small, and I prefer that to carrying a separate set of visited areas. The null test uses Unity's own comparison, since these are ScriptableObjects, so a link to an asset that has been destroyed also ends the walk.

Two comments have to keep pace. The header lists what the helpers do, so it now separates the answers that cover this area alone from those that follow the links. The comment on nextArea explains what happens at an empty reference and at a repeated area, because whoever sets that field is the one who can create either. No serialized field is added or renamed, so existing area assets load unchanged.

A test can build areas with ScriptableObject.CreateInstance and fill the private fields through SerializedObject. It should pin down that the sequence starts with the area asked and keeps link order, that an area linked to itself yields one entry, and that a two-area loop yields two. It should also check that the nearest area wins when two of them unlock the same hero, that an earlier area is never found, and that each lookup returns null when nothing matches. For rewards it should fix the order across areas and the empty list when no area has a match.

@@ -5,7 +5,9 @@
  * return the serialized references themselves, so the lists are shared with the asset rather than
  * copied. The helper methods answer membership questions by comparing Ids: whether a hero is
  * unlockable here, whether a stage is last, which rewards match a condition, and whether a map
- * slot belongs to any stage.
+ * slot belongs to any stage. Those answers cover this area alone. A second set of helpers starts
+ * here and follows the next-area references: it lists the areas from this one on, finds the area
+ * that unlocks a hero or holds a stage or map slot, and collects the rewards of all of them.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         string areaName = null;
 
         /// <summary>
-        /// Lets one area reference another, which links areas into a sequence.
+        /// Lets one area reference another, which links areas into a sequence. GetAreaSequence
+        /// follows these references and stops at an empty one, or at an area it has already
+        /// visited.
         /// </summary>
         [SerializeField]
         AreaDefinition nextArea = null;
@@ -149,6 +153,25 @@
             get { return questQueues; }
         }
 
+
+        /// <summary>
+        /// Lists this area and the areas that follow it, in the order in which they are linked. This
+        /// area is the first entry, so the position of an entry tells how many areas ahead it is.
+        /// </summary>
+        public List<AreaDefinition> GetAreaSequence()
+        {
+            var sequence = new List<AreaDefinition>();
+            var area = this;
+            // Nothing stops a designer from linking an area to itself or to an earlier one. The
+            // walk ends at the first repeated area, so every area appears once and the loop always
+            // finishes.
+            while (area != null && !sequence.Contains(area))
+            {
+                sequence.Add(area);
+                area = area.nextArea;
+            }
+            return sequence;
+        }
 
         public bool HasHeroUnlocked(CharacterDefinition characterDefinition)
         {
@@ -169,6 +192,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest area that unlocks the hero, starting with this one. Returns null when
+        /// neither this area nor any area after it does.
+        /// </summary>
+        public AreaDefinition FindAreaUnlockingHero(CharacterDefinition characterDefinition)
+        {
+            // Same rule as HasHeroUnlocked: heroes are compared by Id, not by reference.
+            return FindAreaUnlockingHero(characterDefinition.Id);
+        }
+
+        /// <summary>
+        /// Finds the nearest area that unlocks the hero with this Id, starting with this one.
+        /// Returns null when neither this area nor any area after it does.
+        /// </summary>
+        public AreaDefinition FindAreaUnlockingHero(ObscuredInt characterId)
+        {
+            foreach (var area in GetAreaSequence())
+            {
+                if (area.HasHeroUnlocked(characterId))
+                {
+                    return area;
+                }
+            }
+            return null;
         }
 
         public bool IsLastStage(int stageId)
@@ -180,6 +229,36 @@
             return lastStageId == stageId;
         }
 
+        public bool ContainsStage(int stageId)
+        {
+            // Checks every stage of this area, unlike IsLastStage, which only looks at the last
+            // entry.
+            foreach (var stage in stages)
+            {
+                if ((int)stage.Id == stageId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest area that has a stage with this Id, starting with this one. Returns
+        /// null when the stage is unknown or belongs to an earlier area.
+        /// </summary>
+        public AreaDefinition FindAreaContainingStage(int stageId)
+        {
+            foreach (var area in GetAreaSequence())
+            {
+                if (area.ContainsStage(stageId))
+                {
+                    return area;
+                }
+            }
+            return null;
+        }
+
         public List<RewardDefinition> GetRewards(EConditionType conditionType)
         {
             // Always returns a new list, which is empty when nothing matches; matching rewards
@@ -195,6 +274,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Collects the matching rewards of this area and of all areas after it. Rewards of nearer
+        /// areas come first.
+        /// </summary>
+        public List<RewardDefinition> GetSequenceRewards(EConditionType conditionType)
+        {
+            // A reward that several areas reference is listed once per area, because each of those
+            // areas offers it separately.
+            var list = new List<RewardDefinition>();
+            foreach (var area in GetAreaSequence())
+            {
+                list.AddRange(area.GetRewards(conditionType));
+            }
+            return list;
+        }
+
         public bool ContainsMapSlot(MapSlotDefinition mapSlotDefinition)
         {
             foreach (var stage in this.Stages)
@@ -209,5 +304,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the nearest area with a stage that holds the map slot, starting with this one.
+        /// Returns null when the slot is unknown or belongs to an earlier area.
+        /// </summary>
+        public AreaDefinition FindAreaContainingMapSlot(MapSlotDefinition mapSlotDefinition)
+        {
+            foreach (var area in GetAreaSequence())
+            {
+                if (area.ContainsMapSlot(mapSlotDefinition))
+                {
+                    return area;
+                }
+            }
+            return null;
+        }
     }
 }
